The add-to-favorites command is offered as enabled whenever a selected document may be downloaded, even if every such document is already a favorite. It should be enabled only when it has something new to add, so users are not invited to run an action without effect.

CanExecute asks GetSelectedHierarchyDocuments for a quick answer by passing true, and that scan returns an enabled result at the first URI for which Security_IsAllowed grants DownloadFile. Nothing on that path looks at FavoriteItemUris. The question it answers is therefore "may the user download one of these", while the command's purpose calls for "is there one that can still be added". For documents that are already favorites the two differ, and the command looks available with nothing to do.

I put the missing test inside the checkCanExecuteOnly branch, after the rights check and before the early return. A downloadable URI that is already a favorite is passed over, and the scan goes on to the next one. Filtering favorites for every caller of the scan would be shorter to describe, but it would also change which documents the full scan collects, and other callers probably rely on that. Testing favorites in CanExecute alone would not work either, because the right and the missing favorite have to belong to the same URI, and only the loop sees both together.

Take a selection of "a" and "b", both downloadable and both favorites. Under the present lines "a" passes the rights check and the command is enabled at once. Under the new lines both are skipped, no early return happens, and no document is collected, so the method should end in its not-allowed result; that tail is worth confirming. If only "a" is a favorite, the present lines stop at "a", the new ones stop at "b", and the command is enabled either way. If "b" is not a favorite but may not be downloaded, the command is enabled today because of "a" and becomes disabled.

The scan can now run past the first downloadable URI, at the cost of a few more lookups, but it still wraps no documents in this mode. The comment in CanExecute has to say where the scan now stops. A test should pin down the three selections above. Whether the enabled state is queried again right after a favorite is added depends on the command host and still has to be checked.

@@ -37,8 +37,10 @@
 
     public override bool CanExecute()
     {
-        // Passes checkCanExecuteOnly, so the scan stops at the first downloadable URI instead of
-        // wrapping every document.
+        // Passes checkCanExecuteOnly, so the scan stops at the first downloadable URI that is not
+        // yet a favorite instead of wrapping every document.
+        // Example: two downloadable URIs that are both favorites give false, because there is
+        // nothing left to add.
         return GetSelectedHierarchyDocuments(true).IsEnabled;
     }
 
@@ -92,6 +94,13 @@
             {
                 if (checkCanExecuteOnly)
                 {
+                    // A URI that is already a favorite does not enable the command; a later one in
+                    // the selection still can.
+                    if (HierarchyProvider.FavoriteItemUris.Contains(v))
+                    {
+                        continue;
+                    }
+
                     // This early exit leaves AllowedDocuments null, so the result is only fit for
                     // the enabled check.
                     return new R(canExecute, true, selectedDocumentUris, null);
